When performance counting is switched off, or cannot work, `PCounter` gives no sign of it. A missing registry value, a value of the wrong type, a registry read that fails and a counter category that is not installed all end in the same silent no-op, so someone looking at flat counters must guess which it is. When an update throws, nothing records which counter was involved. Make each counter report through standard .NET tracing, under the source name "PCounter", whether it is in use and why not, and which update failed. Counting results and exceptions stay as they are, and tracing is quiet by default.

The decision whether a counter counts is made once, in the constructor: `_inUse` becomes the result of `IsEnabledInRegistry()` and `CategoryExists()`. After that, `Increment` and `Decrement` test `_inUse` and do nothing when it is false. That is right for callers, but the reason for the false is thrown away at the moment it is known, and nothing later can recover it.

At least five situations collapse into that one false. The value is absent, it is present but not a string, it is a string that does not parse as a boolean, it is the string "False", or the registry read throws and the bare `catch` sets `rc` to false. A sixth comes from the category check: counting is enabled but the category is not installed. Only two of these are likely to be deliberate, and the others are setup mistakes that look the same from outside.

The most tempting mistake is a DWORD. An administrator who sets `EnableLocalCounters` to a DWORD of 1 has a reasonable expectation that counting is on. Under the present lines `Registry.GetValue` returns a boxed `Int32`, the `as string` cast gives null, the parse is skipped and the method returns false without a word. With the new lines the method still returns false, but it reports "Counter 'Connected Controllers': not in use, 'EnableLocalCounters' is Int32 '1'; only the string 'True' enables counting". Accepting a DWORD would be another remedy, but it would switch counting on for machines where it is off today, so I leave the rule alone and make it visible.

The second example is a string value "True" on a machine without the category. Today `IsEnabledInRegistry()` gives true, `PerformanceCounterCategory.Exists` gives false, and `_inUse` is false with no explanation. Afterwards the outcome is identical, and a warning names the category that is not installed. I keep the short-circuit, so when the registry already says no, the category is not queried and only one reason is reported.

For the channel I use a `TraceSource`, since `System.Diagnostics` is already imported here and nothing new has to be referenced. The static `Trace.TraceWarning` methods would be shorter, but they go straight to the shared listeners of the host application, and most installations probably run with the registry value absent. Every one of them would then get messages about a feature it never asked for. A `TraceSource` built with only a name has its switch off, so a host sees nothing until it turns the source on. The name "PCounter" therefore becomes something users type, and it should stay stable.

The levels follow from who needs to act. A registry value that does not enable counting is an ordinary state, so it goes out as information, as does the message that a counter is in use. A failed registry read and a missing category are warnings, because something on the machine is not as expected. A failed update is an error. I do not split the registry values further into deliberate and mistaken, since the message shows both type and content and that answers the question directly.

The registry method needs a little care. If I simply reported from within the existing `try`, an exception thrown by a trace listener would be caught there and then described as a registry failure. So the `try` shrinks to the read alone, and its handler reports and returns false. The parse moves below it. `bool.TryParse` accepts a null string, returns false and sets its out argument to false, so passing `value as string` directly gives the same answer as the former null check.

The success path deserves one message too. The per-process instance is named after the process, and anyone opening a performance monitor has to pick that instance from a list. Reporting `thisProcess.ProcessName` once both counters are created confirms that counting is on and says where to look.

Updates are the other blind spot. `PerformanceCounter.Increment` can throw, for instance when the installed category lacks a counter of that name, and the exception passes through `PCounter` to whoever happened to touch it. I catch it, report it with the counter name and use a bare `throw`, so the same exception continues with its stack trace intact. Swallowing it would be friendlier to the host, but it would change what callers get. If the process instance succeeds and the global one fails, the two are left out of step exactly as they are now.

The name has to be kept for this, because the constructor only passes it on to the created counters. A `_name` field is assigned first, before the registry check, so that the earliest message already carries it. Several classes hold their own static `PCounter`, and "Connected Controllers" is constructed in more than one of them, so the same explanation can appear more than once. I accept that: it is one message per construction, and remembering what was already said would need shared state for little gain.

Formatting goes through one small helper that asks the switch first, so a quiet source costs no message building there. The helper joins the name on separately and does not use it as part of a format string, so braces in a counter name do no harm. `TraceEvent` is conditional on the TRACE symbol, which builds define by default; whether this project overrides that still has to be checked.

A test should attach a listener to the source, raise its level to information, and construct a counter with the value missing, as a DWORD, as "False" and as "True" without the category, pinning one message and a harmless `Increment` in each case. A counter name absent from an installed category should produce one error message and still throw on `Increment`. With the source left at its default level, the listener should receive nothing at all.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 
 namespace DRAVEVIO.Robotics
@@ -16,6 +17,11 @@
 
         private const string _valueName = "EnableLocalCounters";
 
+        // Tells why a counter is or is not in use, and which update failed. The source is off
+        // until the host application raises the level of the trace source with this name.
+        private static readonly TraceSource _trace = new TraceSource("PCounter");
+
+        private readonly string _name;
         private bool _inUse;
         private PerformanceCounter _process;
         private PerformanceCounter _global;
@@ -28,6 +34,7 @@
         {
             // The enable check runs once here, so a change in the registry takes effect only for
             // counters constructed afterwards.
+            _name = name;
             _inUse = IsEnabledInRegistry() && CategoryExists();
             if (_inUse)
             {
@@ -36,6 +43,7 @@
                 // Global instance. The per-process instance is removed when the process ends.
                 _process = CreateCounter(_category, name, thisProcess.ProcessName, false);
                 _global = CreateCounter(_category, name, "Global", true);
+                Report(TraceEventType.Information, "in use, process instance '{0}'", thisProcess.ProcessName);
             }
         }
 
@@ -46,8 +54,16 @@
         {
             if (_inUse)
             {
-                _process.Decrement();
-                _global.Decrement();
+                try
+                {
+                    _process.Decrement();
+                    _global.Decrement();
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, "decrement failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -58,8 +74,16 @@
         {
             if (_inUse)
             {
-                _process.Increment();
-                _global.Increment();
+                try
+                {
+                    _process.Increment();
+                    _global.Increment();
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, "increment failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -112,30 +136,52 @@
         #region Private methods
         private bool IsEnabledInRegistry()
         {
-            bool rc = false;
+            object value;
             try
             {
-                // Only a string value is accepted. A DWORD or a missing key yields null and leaves
-                // counting disabled.
-                string s = Registry.GetValue(_registryPath, _valueName, null) as string;
-                if (s != null)
-                {
-                    bool.TryParse(s, out rc);
-                }
-            }
-            catch
+                value = Registry.GetValue(_registryPath, _valueName, null);
+            }
+            catch (Exception ex)
             {
                 // Any failure reading the registry, such as an access denial, disables counting
                 // instead of stopping construction.
-                rc = false;
+                Report(TraceEventType.Warning, "not in use, reading '{0}' failed: {1}", _valueName, ex);
+                return false;
+            }
+
+            // Only a string value is accepted. A DWORD or a missing key leaves counting disabled.
+            bool rc;
+            bool.TryParse(value as string, out rc);
+            if (!rc)
+            {
+                string found = value == null
+                                   ? "not set"
+                                   : string.Format("{0} '{1}'", value.GetType().Name, value);
+                Report(TraceEventType.Information,
+                       "not in use, '{0}' is {1}; only the string 'True' enables counting",
+                       _valueName, found);
             }
 
             return rc;
         }
 
-        private static bool CategoryExists()
-        {
-            return PerformanceCounterCategory.Exists(_category);
+        private bool CategoryExists()
+        {
+            bool exists = PerformanceCounterCategory.Exists(_category);
+            if (!exists)
+            {
+                Report(TraceEventType.Warning, "not in use, category '{0}' is not installed", _category);
+            }
+
+            return exists;
+        }
+
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, "Counter '" + _name + "': " + string.Format(format, args));
+            }
         }
 
         private PerformanceCounter CreateCounter(string category, string name, string instance, bool global)
